The Emis filing record decides twice what kind of contact it is filing: once for the event's comment and again, by separate branches, for the filing code. Nothing ties the two, so a rule changed in one place could file a triage comment under a reply code. The event for an additional coded term is also assembled by its own full copy of the message event's assembly. Make comment and code always come from one decision, and have both events assembled the same way. The filed XML must stay as it is for every channel and flag combination; fewer settings lookups are fine.

The record this class builds is a clinical one, and the part that matters most to a reader of it is the pairing of the event's comment with its filing code. Today that pairing is held together only by convention. GetMessageElement switches on PatientContactChannel and the flags to choose filingMessage, and the parameterless GetFilingCode switches on the same channel and the same flags to choose the code value and its display term. The existing comment on GetFilingCode says that it follows the same rules as GetMessageElement, which is an admission that two pieces of code have to be kept in step by hand.

The rules are simple but not trivial. For Email, IsTriageOutcome picks between triage outcome and reply. For SMS, IsTriageOutcome is looked at first, and IsPatientReply only matters when it is false, splitting conversation from marketing. Any other channel leaves the texts empty. Someone who adds a channel, or alters the precedence of the SMS flags, has to do it in both switches, and nothing fails if they forget one. The outcome would be a well-formed record whose comment and code describe different kinds of contact.

The second weakness sits next to the first. GetAdditionalCode builds an element, a sequence number, an event, an updater, an author and the date stamp from scratch, and the only things in it that belong to the additional term are the comment and the code. Everything else is the standard stamp of an HPC event: reset is 18, publishableEvent is false, and the author date joins date and time with a T. If that stamp ever changes for the message event, the additional event has to be remembered separately.

I want one decision and one assembly. For the decision, I turn the existing code switch into GetFilingContent, which returns the comment, the code value and the display term together in a small private class, FilingContent. I keep that switch rather than the one in GetMessageElement because it already carries two of the three results per branch, so the message fits in beside them. Each branch then reads as a complete description of what that kind of contact files.

An alternative is to derive a named kind of contact first and then switch on that kind for the message and for the code. That settles the precedence of the flags once, but it still leaves two lists of cases to extend, and a new kind could be given a message and no code. Returning the three texts from the same branch closes that gap, and it needs no new vocabulary beyond a holder for three strings.

For the assembly, I keep the message event's own code and give it a signature of its own, GetEventElement, taking the comment, the value, the code value and the display term. GetMessageElement becomes a call that passes the chosen content and ConsultationText. GetAdditionalCode becomes a call that passes the term as both comment and display term, and the term's code as the code value. I would rather reuse the code that is there than write a third version, because the order of assignments and the comments about them stay where they are.

The additional event sets no value today, and that has to survive. I pass null for it, so ev.value is assigned null where it was previously left alone. That property is probably a plain generated string, whose unassigned state is also null, so the serializer should treat both the same. An empty string would be the wrong choice here, since it could write an empty value where none is written now.

Both events also have to carry the same fixed fields for the sharing to be safe. In the additional event these are all spelled out in the body I replace, and the message event should be compared with them field by field as part of the work: the HPC type, the reset of 18, the empty id, the fresh guid, the effective date and time, and the updater with organisation, id and guid. The sequence number is 1 in the additional element, and invalid is false, so the shared element has to say the same.

The code objects need some care. At present ev.code and ev.Item each get their own result from GetFilingCode, and for the message event each of those calls goes back to the settings provider. I keep two separate objects, because handing one instance to two properties is a change I have no reason to make. What changes is that the code value and display term are read once, before the event is built, and both objects are made from those strings. Each relevant setting is therefore read once per record instead of twice, and code and Item cannot differ even if a setting changes in between.

Take an SMS request with IsTriageOutcome true and IsPatientReply also true. Under the present lines the message switch takes GetSmsTriageOutcomeMessageContent, and the code switch, run twice, takes GetSmsTriageOutcomeFilingXml and GetSmsTriageOutcomeFilingShortDescription; IsPatientReply is never consulted. Under the new lines GetFilingContent enters the same SMS triage branch and fills all three from the same three settings, once each. If those settings hold "Triage done", "T1" and "Triage outcome", the comment is "Triage done" and both code objects hold "T1" with "Triage outcome", before and after.

Now take an additional term whose Term is "Asthma" and whose Code is "A1". Today the second event gets "Asthma" as its comment, and its code and Item both hold value "A1", display term "Asthma" and partialReadCodeSelected true. With the shared assembly the arguments are "Asthma", null, "A1" and "Asthma", which lead to the same comment and two code objects with the same contents. The scheme still comes from MapReadcode on the coding's ReadCodeVersion, while ev.version still comes from ReadCodeV3_SystemOne, so the difference between those two is untouched.

A channel that is neither Email nor SMS is the quiet edge case. Today the message stays empty, the code value and display term stay empty, and a code object is still produced with its scheme mapped. I start all three locals in GetFilingContent at string.Empty and leave the default branch doing nothing, so the event still gets an empty comment and a code with empty texts. I do not turn this into an exception, because a caller who files such a contact today gets a record back and should go on getting one.

Nothing outside the class has to move. EmisWeb constructs the factory with the request, organisation, user, settings provider and coding and calls Get, and neither signature changes. GetFilingCode loses its two private forms in favour of one that takes a value and a display term; since both forms are private, no other class can depend on them. The comments that describe the double settings query and the parallel rules have to change too, because they would no longer be true.

A test should pin the pairing rather than the structure. With a settings provider that returns a distinct string from every method, I would run Email with the triage flag on and off, and SMS with all four flag combinations, and check that the comment, the code value and the display term in the XML belong to the same kind. A further case with an additional term should check that its event carries no value and repeats the term as comment and display term. Guids are fresh on each build and the timestamp depends on the clock, so comparisons have to leave those out.

@@ -46,6 +46,17 @@
             public const string DeleteFile = "2";
         }
 
+        /// <summary>
+        /// What one kind of contact files: the event's comment, together with the value and display
+        /// term of its filing code.
+        /// </summary>
+        private class FilingContent
+        {
+            public string Message { get; set; }
+            public string CodeValue { get; set; }
+            public string DisplayTerm { get; set; }
+        }
+
         private const string SmsMapScheme = "SNOMED";
         /// <summary>
         /// Shared value for the organisation summary and source reference fields on the
@@ -256,33 +267,19 @@
 
         private ElementListTypeConsultationElement GetMessageElement()
         {
-            // Stays empty for any contact channel other than Email or SMS, which the default
-            // branch leaves untouched.
-            var filingMessage = string.Empty;
-
-            // For Email, the triage flag picks the triage outcome text or the reply text. For SMS,
-            // the triage flag is checked first and wins over IsPatientReply. Only non-triage SMS
-            // is split into conversation text for patient replies or marketing text otherwise.
-            // GetFilingCode makes the same choice for the code.
-            switch (_updateRequest.PatientContactChannel)
-            {
-                case TordeNia.Common.Enums.PatientContactChannel.Email:
-                    filingMessage = _updateRequest.IsTriageOutcome ? _settingsProvider.GetEmailTriageOutcomeMessageContent() : _settingsProvider.GetEmailReplyMessageContent();
-                    break;
-                case TordeNia.Common.Enums.PatientContactChannel.SMS:
-                    if (_updateRequest.IsTriageOutcome)
-                    {
-                        filingMessage = _settingsProvider.GetSmsTriageOutcomeMessageContent();
-                    }
-                    else
-                    {
-                        filingMessage = _updateRequest.IsPatientReply ? _settingsProvider.GetSmsConversationMessageContent() : _settingsProvider.GetSmsMarketingMessageContent();
-                    }
-                    break;
-                default:
-                    break;
-            }
-
+            // One choice supplies both the comment and the filing code, so the two always belong
+            // to the same kind of contact.
+            var content = GetFilingContent();
+
+            return GetEventElement(content.Message, _updateRequest.ConsultationText, content.CodeValue, content.DisplayTerm);
+        }
+
+        /// <summary>
+        /// Builds the consultation element for one coded event. The message event and the
+        /// additional coded event both come from here. The value is null for an event without text.
+        /// </summary>
+        private ElementListTypeConsultationElement GetEventElement(string comment, string value, string codeValue, string displayTerm)
+        {
             var consultationElementTypeRecord = new ElementListTypeConsultationElement()
             {
                 id = string.Empty,
@@ -292,8 +289,7 @@
                 invalid = false
             };
 
-            // The message is filed as an HPC event with the contact's text as its value and the
-            // selected message as its comment.
+            // Every event is filed as HPC. Only its comment, value and code depend on the caller.
             var ev = new EventType
             {
                 id = string.Empty,
@@ -329,18 +325,17 @@
             author.date = _assignedDate + "T" + _assignedTime;
             ev.author = author;
 
-            ev.comment = filingMessage;
-            ev.value = _updateRequest.ConsultationText;
+            ev.comment = comment;
+            ev.value = value;
             // The version is always derived from ReadCodeV3_SystemOne, so it is the CTV3 scheme's
             // text, whatever the coding's own read code version. The code scheme below does follow
             // _coding.
             ev.version = MapReadcode(ReadCodeVersion.ReadCodeV3_SystemOne).ToString();
             ev.sourceOrganisationRN = DefaultRefId;
 
-            // GetFilingCode runs twice, querying the settings provider each time. The result is
-            // two separate but equal code objects, one in code and one in Item.
-            ev.code = GetFilingCode();
-            ev.Item = GetFilingCode();
+            // GetFilingCode runs twice, so code and Item hold two separate but equal code objects.
+            ev.code = GetFilingCode(codeValue, displayTerm);
+            ev.Item = GetFilingCode(codeValue, displayTerm);
 
             consultationElementTypeRecord.Item = ev;
 
@@ -353,86 +348,39 @@
         /// </summary>
         private ElementListTypeConsultationElement GetAdditionalCode(CodedTerm codedTerm)
         {
-            var consultationElementTypeRecord = new ElementListTypeConsultationElement
-            {
-                id = string.Empty,
-                guid = Guid.NewGuid().ToString(),
-                createdByOrganisationSummaryRef = DefaultRefId
-            };
-
-            var seqNumber = new IntegerCodeType();
-            seqNumber.value = Convert.ToString(1);
-            consultationElementTypeRecord.SequenceNumber = seqNumber;
-            consultationElementTypeRecord.invalid = false;
-
-            var ev = new EventType
-            {
-                id = string.Empty,
-                guid = Guid.NewGuid().ToString(),
-                positionSpecified = (false),
-                type = EventTypeEventType.HPC,
-                publishableEvent = false,
-                createdByOrganisationSummaryRef = DefaultRefId,
-                effectiveDate = _assignedDate,
-                reset = (18),
-                effectiveTime = _assignedTime
-            };
-
-            var updaterId = new IdentType
-            {
-                organisationRN = _user.organisationSummaryRef,
-                id = _user.id,
-                guid = _user.guid
-            };
-            ev.updatedBy = updaterId;
-
-            var author = new AuthorType();
-            var authorId = new IdentType()
-            {
-                organisationRN = _user.organisationSummaryRef,
-                id = _user.id,
-                guid = _user.guid
-            };
-            author.AuthorUserInRoleRN = authorId;
-            author.date = _assignedDate + "T" + _assignedTime;
-            ev.author = author;
-
-            ev.comment = codedTerm.Term;
-            ev.version = MapReadcode(ReadCodeVersion.ReadCodeV3_SystemOne).ToString();
-            ev.sourceOrganisationRN = DefaultRefId;
-
-            ev.code = GetFilingCode(codedTerm);
-            ev.Item = GetFilingCode(codedTerm);
-
-            consultationElementTypeRecord.Item = ev;
-
-            return consultationElementTypeRecord;
-        }
-
-        /// <summary>
-        /// Chooses the filing code value and display term by the same channel, triage and reply
-        /// rules as GetMessageElement. Both come from settings keyed by _coding. For other channels
-        /// the value and display term stay empty, but the scheme is still mapped from the coding.
-        /// </summary>
-        private StringCodeType GetFilingCode()
-        {
+            return GetEventElement(codedTerm.Term, null, codedTerm.Code, codedTerm.Term);
+        }
+
+        /// <summary>
+        /// Chooses the event comment and the filing code's value and display term together. For
+        /// Email, the triage flag picks the triage outcome or the reply. For SMS, the triage flag
+        /// is checked first and wins over IsPatientReply. Only non-triage SMS is split into
+        /// conversation for patient replies or marketing otherwise. The code settings are keyed by
+        /// _coding. For other channels all three texts stay empty.
+        /// </summary>
+        private FilingContent GetFilingContent()
+        {
+            var message = string.Empty;
             var xml = string.Empty;
             var description = string.Empty;
 
             switch (_updateRequest.PatientContactChannel)
             {
                 case TordeNia.Common.Enums.PatientContactChannel.Email:
+                    message = _updateRequest.IsTriageOutcome ? _settingsProvider.GetEmailTriageOutcomeMessageContent() : _settingsProvider.GetEmailReplyMessageContent();
                     xml = _updateRequest.IsTriageOutcome ? _settingsProvider.GetEmailTriageOutcomeFilingXml(_coding) : _settingsProvider.GetEmailReplyFilingXml(_coding);
                     description = _updateRequest.IsTriageOutcome ? _settingsProvider.GetEmailTriageOutcomeFilingShortDescription(_coding) : _settingsProvider.GetEmailReplyFilingShortDescription(_coding);
                     break;
                 case TordeNia.Common.Enums.PatientContactChannel.SMS:
                     if (_updateRequest.IsTriageOutcome)
                     {
+                        message = _settingsProvider.GetSmsTriageOutcomeMessageContent();
                         xml = _settingsProvider.GetSmsTriageOutcomeFilingXml(_coding);
                         description = _settingsProvider.GetSmsTriageOutcomeFilingShortDescription(_coding);
                     }
                     else
                     {
+                        message = _updateRequest.IsPatientReply ? _settingsProvider.GetSmsConversationMessageContent() : _settingsProvider.GetSmsMarketingMessageContent();
                         xml = _updateRequest.IsPatientReply ? _settingsProvider.GetSmsConversationFilingXml(_coding) : _settingsProvider.GetSmsMarketingFilingXml(_coding);
                         description = _updateRequest.IsPatientReply ? _settingsProvider.GetSmsConversationFilingShortDescription(_coding) : _settingsProvider.GetSmsMarketingFilingShortDescription(_coding);
                     }
@@ -441,28 +389,25 @@
                     break;
             }
 
+            return new FilingContent
+            {
+                Message = message,
+                CodeValue = xml,
+                DisplayTerm = description
+            };
+        }
+
+        /// <summary>
+        /// Builds a new code object from the supplied value and display term. The scheme is always
+        /// mapped from _coding, even when both texts are empty.
+        /// </summary>
+        private StringCodeType GetFilingCode(string value, string displayTerm)
+        {
             var result = new StringCodeType
             {
-                value = xml,
+                value = value,
                 scheme = MapReadcode(_coding.ReadCodeVersion),
-                displayTerm = description,
-                partialReadCodeSelected = true
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the code directly from the supplied term: its code as the value and its term as
-        /// the display text, with the scheme from _coding.
-        /// </summary>
-        private StringCodeType GetFilingCode(CodedTerm codedTerm)
-        {
-            var result = new StringCodeType
-            {
-                value = codedTerm.Code,
-                scheme = MapReadcode(_coding.ReadCodeVersion),
-                displayTerm = codedTerm.Term,
+                displayTerm = displayTerm,
                 partialReadCodeSelected = true
             };
 
